Handing over the diagnostic log is harder than it should be. The app keeps up to seven rolling files in a folder under the system temp directory, and today the only help is opening that folder. The user then has to work out which files matter, copy the one the app is still writing to, and say separately which version and platform they run. I want one call that packs all the retained log files and a short note on version, platform and runtime into a single zip at a path the user picks, ready to attach to an issue.

The class's own summary says the log folder exists so it can be handed over when filing an issue. Yet the only way to do that today is `OpenFolder`, which starts Finder, `xdg-open` or Explorer on `Folder` and leaves the rest to the user. That folder sits under `Path.GetTempPath()`, which on some systems is a deep, hidden path that people don't normally browse. Inside it are files named by Serilog's rolling scheme, a date plus an optional sequence suffix, and up to seven are kept. The user has to guess which ones are relevant, and one of them is still open for writing while the app runs.

The startup line that names the version, OS, architecture, runtime and process id is only the first entry of a session. With `rollOnFileSizeLimit` at 5 MiB and daily rolling, a long session pushes that line into an older file, and retention of seven files can drop it completely. A user who attaches only the newest file may send something that never says which build produced it.

So I want a single operation that writes one archive: every retained log file plus a small note with the same facts as the startup line, taken when the archive is made. The UI can then offer a save dialog and pass the chosen path. Callers that use `Folder`, `OpenFolder`, `Start` and `Stop` stay untouched. The About dialog binds `LogFolder` to `LogFile.Folder` and calls `OpenFolder`, and `Program` calls `Start` and `Stop` with no arguments. All of that keeps working, and the new entry point is purely additive: `Export(string destination)` returning whether the archive was written.

For the format I take a zip through `System.IO.Compression`. It is in the base library, every platform the app targets can open it without extra tools, and it needs only one new using. Copying the files into a temp folder and revealing that folder would still leave the user to attach several files. It would also copy the problem of the open file rather than solve it.

`ZipFile.CreateFromDirectory` looks like the obvious shortcut, but it won't do. It would sweep in anything else in the folder, including a previous export if the user saved it there. It also opens each file with read sharing only, which collides with the sink that holds today's file open for writing. Instead I enumerate the files myself and open each one with `FileShare.ReadWrite | FileShare.Delete`, so the running writer is tolerated and a retention deletion isn't blocked. I copy each stream into an entry named after the file and stamped with its last write time. The sink isn't configured as buffered, so I expect what has been logged so far to be on disk already, though that still has to be checked.

To pick only log files I need the name pattern in two places. The Start path is built as `Path.Combine(Folder, "remapper-.log")`, and Serilog inserts the date before the extension. I move the prefix into a private constant and build the Start path as `FilePrefix + ".log"`, which is exactly `"remapper-.log"` again, so the stored file names don't change. The export searches `FilePrefix + "*.log"`. I update the retention comment to say the export finds the same files by that name, so the two can't drift apart unnoticed. I also extend the class summary to mention the archive.

For an example, take a folder holding `remapper-20240101.log`, `remapper-20240101_001.log`, `remapper-20240102.log` and an earlier export `logs.zip`. Today nothing bundles them: the user sees four files and picks by hand. With the new code, `Export("/home/u/logs.zip")` produces a zip with `about.txt` followed by the three log files, and `logs.zip` is skipped because it doesn't match the pattern. I sort with `StringComparer.Ordinal`. Since `.` sorts before `_`, `remapper-20240101.log` comes before `remapper-20240101_001.log`, and the entries follow the order the files were written in.

The note entry holds the version from `UpdateService().CurrentVersion`, the time of collection in the log template's timestamp format without the milliseconds, the process id, the OS description and architecture, and the .NET version. It also says whether a log file was open at the time, judged from `logger`. That matters because `Start` quietly gives up on `IOException` or `UnauthorizedAccessException`, and later on `Stop` clears `logger`. An archive with no log entries but a note saying no file was open explains itself instead of looking broken.

Edge cases. If the folder doesn't exist because `Start` never managed to create it, enumerating it would throw `DirectoryNotFoundException`, so I check `Directory.Exists` and export just the note. A file can also vanish between listing and opening, because retention removes the oldest when a new one rolls in. That throws `FileNotFoundException`, which I treat as "nothing to add" for that file rather than failing the whole archive.

Failure overall mirrors `OpenFolder`'s best-effort style, with one difference: the caller gets `false`, because a save the user asked for must not look successful when it wasn't. I catch `IOException` and `UnauthorizedAccessException` and log a warning with the destination. If the output file was already created, I delete it so no truncated zip is left behind. I only delete once I know the stream was opened; otherwise an existing file the user pointed at, which we never managed to open, would be destroyed. The delete is itself guarded, since it can fail for the same reasons.

I open the destination with `FileMode.Create` on a `FileStream` and wrap it in a `ZipArchive`, rather than calling `ZipFile.Open` in create mode. The latter refuses an existing file, while a save dialog has normally already confirmed overwriting. Before copying I log one line, "Collecting the logs into {Destination}". While the file is active that line lands in the current log, so the archive records when and where it was taken.

A test should pin down a few things. The archive holds exactly the files matching the prefix, in ordinal order, plus the note. A file held open for writing by another stream is still exported with its flushed contents. A missing folder yields a note-only archive and `true`. An unwritable destination yields `false` and leaves no file behind, and a pre-existing destination is replaced.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Serilog;
+using System.IO.Compression;
 
 namespace CymeMex.Services;
 
@@ -9,7 +10,8 @@
 /// The app's rolling diagnostic log, kept in a <c>CymeMex</c> folder under the
 /// system's temporary folder so it can be handed over when filing an issue. Unhandled
 /// exceptions, unobserved task faults and everything the app logs end up there, next to
-/// a startup line naming the version and the platform.
+/// a startup line naming the version and the platform. The retained files can be packed
+/// into a single archive, with a note on the version and platform, to attach as one file.
 /// </summary>
 public static class LogFile
 {
@@ -21,6 +23,12 @@
 		Path.Combine(Path.GetTempPath(), "CymeMex");
 
 	/// <summary>
+	/// Start of every log file's name; Serilog adds the date, and a sequence number when a
+	/// file rolls on size, before the extension.
+	/// </summary>
+	private const string FilePrefix = "remapper-";
+
+	/// <summary>
 	/// Held so Stop can dispose it and flush buffered events; null before Start and after Stop.
 	/// </summary>
 	private static Serilog.Core.Logger? logger;
@@ -37,11 +45,12 @@
 			// The folder must exist before Serilog opens the first file in it.
 			Directory.CreateDirectory(Folder);
 			// Files roll daily and at 5 MiB (5 * 1024 * 1024 = 5,242,880 bytes), and only the
-			// newest seven are retained, so the folder stays bounded.
+			// newest seven are retained, so the folder stays bounded. Export finds the same
+			// files by this name.
 			logger = new LoggerConfiguration()
 				.MinimumLevel.Information()
 				.WriteTo.File(
-					Path.Combine(Folder, "remapper-.log"),
+					Path.Combine(Folder, FilePrefix + ".log"),
 					outputTemplate:
 						"{Timestamp:yyyy-MM-dd HH:mm:ss.fff} {Level:u3} [{SourceContext}] {Message:lj}{NewLine}{Exception}",
 					fileSizeLimitBytes: 5 * 1024 * 1024,
@@ -120,4 +129,90 @@
 			AppLog.For("App").LogWarning(e, "Could not open the log folder {Folder}", Folder);
 		}
 	}
+
+	/// <summary>
+	/// Packs the retained log files, this session's included, into one zip at
+	/// <paramref name="destination"/>, together with a note naming the version and the
+	/// platform, so a single file can be attached to an issue. An existing file there is
+	/// replaced. Returns false, leaving no half-written archive behind, when it can't be written.
+	/// </summary>
+	public static bool Export(string destination)
+	{
+		var log = AppLog.For("App");
+		// Logged first so the archive itself records when and where it was taken.
+		log.LogInformation("Collecting the logs into {Destination}", destination);
+		var created = false;
+		try
+		{
+			using var output = new FileStream(destination, FileMode.Create, FileAccess.Write);
+			created = true;
+			using var archive = new ZipArchive(output, ZipArchiveMode.Create);
+			WriteNote(archive);
+			foreach (var path in LogFiles())
+			{
+				// The current file is still held open by the sink, so it is read with sharing that
+				// tolerates the writer; what has been flushed so far goes in.
+				FileStream source;
+				try
+				{
+					source = new FileStream(
+						path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+				}
+				catch (FileNotFoundException)
+				{
+					// Retention removed it after it was listed; there is nothing to add.
+					continue;
+				}
+				using (source)
+				{
+					var entry = archive.CreateEntry(Path.GetFileName(path), CompressionLevel.Optimal);
+					entry.LastWriteTime = File.GetLastWriteTime(path);
+					using var target = entry.Open();
+					source.CopyTo(target);
+				}
+			}
+			return true;
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			log.LogWarning(e, "Could not collect the logs into {Destination}", destination);
+			if (created)
+			{
+				try
+				{
+					File.Delete(destination);
+				}
+				catch (Exception d) when (d is IOException or UnauthorizedAccessException)
+				{
+					// The broken archive stays; the caller already learns the export failed.
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The retained log files, oldest first; none when the folder was never created.
+	/// </summary>
+	private static IEnumerable<string> LogFiles() =>
+		Directory.Exists(Folder)
+			? Directory.EnumerateFiles(Folder, FilePrefix + "*.log").OrderBy(p => p, StringComparer.Ordinal)
+			: Enumerable.Empty<string>();
+
+	/// <summary>
+	/// Writes the archive's note: what the startup line says, as of now, since that line may
+	/// have rolled out of the retained files.
+	/// </summary>
+	private static void WriteNote(ZipArchive archive)
+	{
+		using var writer = new StreamWriter(archive.CreateEntry("about.txt").Open());
+		writer.WriteLine($"Version {new UpdateService().CurrentVersion}");
+		writer.WriteLine($"Collected {DateTime.Now:yyyy-MM-dd HH:mm:ss} by process {Environment.ProcessId}");
+		writer.WriteLine(
+			$"OS: {System.Runtime.InteropServices.RuntimeInformation.OSDescription} ({System.Runtime.InteropServices.RuntimeInformation.OSArchitecture})");
+		writer.WriteLine($".NET {Environment.Version}");
+		writer.WriteLine(logger is null
+			? "No log file was open when this archive was made."
+			: "The log file was open when this archive was made.");
+	}
 }
